The email and phone number checks in the validation helpers are two near-identical private methods. They differ only in which regex they run and which resource template they fall back on. Each new pattern rule would mean a third copy, and a fix to the "empty means valid" behaviour would have to be made in each copy. The required-value check also uses a hard-to-read condition with a redundant null test. I want one shared "optional value must match a pattern" check and a plain required condition, with no change in what any rule returns.

Today the two `FormPropertyBuilder` extension methods each register a string rule under a fixed rule id. Each lambda forwards to its own private method. The private `ValidateEmail` and `ValidatePhoneNumber` are the same method written twice. Both return null for a null or empty value. Otherwise both call `BuildValidationMessage` with the outcome of a regex match, the caller's message, a field-specific resource template and the display name. The only differences are the regex (`EmailRegex` or `PhoneNumberRegex`) and the template (`EmailField_X_Invalid` or `PhoneNumberField_X_Invalid`). Both callers also pass `displayName: null` and a fixed message, so the copies carry the same parameter shape for no reason of their own.

I am replacing both private methods with one, `ValidateOptionalMatch`. It takes the value, the regex, the explicit message, the fallback template and the display name. The body is the shared logic: skip empty values, otherwise report whether the pattern matches through `BuildValidationMessage`. It uses `IsMatch` instead of `Match(...).Success`, which gives the same answer without building a match object. A comment about empty values is added to this helper, because that rule now lives in one place.

I considered going further and giving the extension methods a shared registration helper that takes the rule id, regex and message. That would force the `AppResources` strings to be read once, when the rule is registered. Today they are read inside the lambda on every validation, so a message follows the culture that is current when validation runs. To keep that, each extension method keeps its own lambda. Only the call inside it changes, and it now names its regex and its two resource strings directly. The rule ids `Email-b2b81b7817cf` and `PhoneNumber-8acfd024a42b` stay exactly as they are, since saved rule sets or other code may look rules up by them.

A small side effect: the template resource is now read on every call, including for an empty value. Before, it was read only when the value was non-empty. Reading a resource string has no observable effect, and the returned message is unchanged in every case.

`ValidateRequired` has a convoluted condition. It does `(value as string) is var strValue`, then checks `strValue != null`, then checks whitespace. The `is var` pattern always matches, so the real test comes from the null check and the whitespace check. A type pattern, `value is string text && string.IsNullOrWhiteSpace(text)`, says the same thing directly: a type pattern never matches null. Together with the leading `value != null`, the truth table is identical. Null fails. A string that is empty or only whitespace fails. Every other value passes, including non-string objects such as `0` or `false`. The existing comment above the line already describes exactly this, so it stays as it is.

Some concrete cases. `ValidateRequired("", "Name", "Tell us your name")` computes `valid` as false before and after, so it returns "Tell us your name". `ValidateRequired("Anna", ...)` is valid and returns null. `ValidateRequired(0, "Age")` passes both times, because 0 is not a string. For the email rule, an empty string returns null from the guard in both versions. An address the regex rejects gets `ValidationMessage_Email_InvalidFormat` in both versions, because the explicit message wins over the template inside `BuildValidationMessage`. The phone rule behaves the same way with `ValidationMessage_Phone_InvalidFormat`.

Callers only use the public surface. `PropertyValidationRuleSetBuilder` calls `ValidateRequired` with a value, display name and null message, and the tests call it with a custom message. Neither signature changes. The removed private methods were never reachable from outside the class. The public `ValidateEmail<TModel>` extension keeps its name, so removing the private overload of the same name leaves no ambiguity.

The existing required-value tests should keep passing untouched. I would add cases that pin down the refactor. Whitespace-only input fails `ValidateRequired`, while `0` and `false` pass. For each extension rule, an empty value yields null, a malformed value yields the format message for that rule, and a well-formed value yields null. Those cases show that both rules still run through the same empty-skipping path with their own regex and message.

@@ -22,7 +22,7 @@
         public static FormPropertyBuilder<TModel, string> ValidateEmail<TModel>(this FormPropertyBuilder<TModel, string> builder)
         {
             ((IExtendableValidationRuleSet)builder).AddStringRule("Email-b2b81b7817cf",
-                (email, displayName) => ValidateEmail(email, displayName: null, AppResources.ValidationMessage_Email_InvalidFormat));
+                (email, displayName) => ValidateOptionalMatch(email, EmailRegex, AppResources.ValidationMessage_Email_InvalidFormat, AppResources.EmailField_X_Invalid, displayName: null));
             return builder;
         }
 
@@ -32,7 +32,7 @@
         public static FormPropertyBuilder<TModel, string> ValidatePhoneNumber<TModel>(this FormPropertyBuilder<TModel, string> builder)
         {
             ((IExtendableValidationRuleSet)builder).AddStringRule("PhoneNumber-8acfd024a42b",
-                (phoneNumber, displayName) => ValidatePhoneNumber(phoneNumber, displayName: null, AppResources.ValidationMessage_Phone_InvalidFormat));
+                (phoneNumber, displayName) => ValidateOptionalMatch(phoneNumber, PhoneNumberRegex, AppResources.ValidationMessage_Phone_InvalidFormat, AppResources.PhoneNumberField_X_Invalid, displayName: null));
             return builder;
         }
 
@@ -40,24 +40,18 @@
         {
             // Null fails, and a string that is empty or whitespace fails. Any other object passes,
             // for example 0 or false.
-            bool valid = (value != null) && !((value as string) is var strValue && strValue != null && string.IsNullOrWhiteSpace(strValue));
+            bool valid = (value != null) && !(value is string text && string.IsNullOrWhiteSpace(text));
             return BuildValidationMessage(valid, validationMessage, AppResources.RequiredField_X_Invalid, displayName);
         }
 
-        private static string ValidateEmail(string email, string displayName, string validationMessage = null)
+        private static string ValidateOptionalMatch(string value, Regex pattern, string validationMessage, string messageTemplate, string displayName)
         {
-            if (String.IsNullOrEmpty(email))
+            // A null or empty value is not checked against the pattern, so a required field needs
+            // its own rule.
+            if (String.IsNullOrEmpty(value))
                 return null;
 
-            return BuildValidationMessage(EmailRegex.Match(email).Success, validationMessage, AppResources.EmailField_X_Invalid, displayName);
-        }
-
-        private static string ValidatePhoneNumber(string phoneNumber, string displayName, string validationMessage = null)
-        {
-            if (String.IsNullOrEmpty(phoneNumber))
-                return null;
-
-            return BuildValidationMessage(PhoneNumberRegex.Match(phoneNumber).Success, validationMessage, AppResources.PhoneNumberField_X_Invalid, displayName);
+            return BuildValidationMessage(pattern.IsMatch(value), validationMessage, messageTemplate, displayName);
         }
 
         private static string BuildValidationMessage(bool valid, string message, string messageTemplate, params string[] messageTemplateArgs)
